An active analytics condition is treated as cleared by any payload that does not mention it, so a steady condition raises a fresh event whenever an unrelated notification arrives in between. Also, only the first report for a detector in a payload is read, so a later active one is missed.

Operators should get one event per real occurrence. Silence must not clear a condition, and any active report in a payload should count. If no active report arrives for over a minute, the next one should raise an event again, so a lost clear message cannot mute a detector. Line crossing's own check must keep its result.

UpdateDetectionState decides whether a detector fires, and it works from a single boolean. IsDetected returns true when the pattern's first match has a "detect" group equal to "true", and false in every other case. UpdateDetectionState then sets IsActive to true or false accordingly, and it returns true only when the detector was inactive before an active report.

The trouble is that false stands for two different situations. The camera may have said that the condition is over, or the payload may have nothing to do with this detector. The comment above the reset says so openly: a payload where the pattern does not match at all also resets the detector. Every payload is checked against every detector in AnalystRules, so a notification about one analytic clears the state of the others.

Take a detector whose pattern is `Fog detect=(?<detect>\w+)`, and three payloads in a row: "Fog detect=true", "Audio detect=true" and "Fog detect=true". Under the present lines, the first payload returns true and sets IsActive. The second does not match, so IsActive goes back to false. The third returns true again, which makes two events for one unbroken condition. With the new lines, the second payload leaves IsActive set and the third returns false, so there is one event.

The second weakness is in the use of regex.Match, which looks only at the first match. With the payload "Fog detect=false Fog detect=true", the present code reads "false", marks the detector inactive and never sees the active report behind it. With the new lines, the same payload counts as active and fires if the detector was inactive.

So I need three answers instead of two: active, cleared and not mentioned. I model them as a small private enum, DetectionReport, nested in the base class, and ReadReport produces it. ReadReport walks the matches with NextMatch, returns Active at the first one whose "detect" value is true, returns Cleared if there were matches but none was active, and returns None if there was no match at all.

For several reports in one payload, I considered letting the last one win. That suits a payload that is a short history, but it goes wrong when the payload describes several areas covered by one pattern. With "true" for one area and "false" for another, a steady condition would end each payload inactive and fire again on the next one. Treating any active report as active avoids that. It is also the more cautious choice, because a payload whose first report is true is already read as active today.

The cost is that a payload holding "true" followed by "false" for the same detector leaves it active, which is also what happens today, since only the first match is read. The clear then takes effect when a later payload reports only "false", or when the active state expires.

Holding the state through silence creates a new danger. If the camera's clear message gets lost, or if some analytic never sends one, the detector would stay active forever and never fire again. Today the accidental reset hides that case, because the next unrelated payload rearms the detector. I do not want to trade repeated events for a permanently mute detector, so the active state needs a limited lifetime.

I therefore record when each detector was last reported active and compare that time when the next active report arrives. If more than ActiveStateLifetime has passed, the report counts as a new occurrence. No timer is needed, because expiry only matters at the moment another active report comes in. Each active report refreshes the recorded time, so a condition that is repeated within the lifetime never expires, however long it lasts. An explicit clear removes the entry along with resetting IsActive.

One minute is a judgement, not a value I can derive from the code. It has to be longer than the interval at which a camera repeats an ongoing condition, and that still has to be checked against real devices. It also has a visible effect: if a camera repeats a condition less often than once a minute, each repeat now raises an event, while the present code stays quiet as long as no other payload comes in between. I make ActiveStateLifetime a protected virtual property, so that an analyst with a slower rhythm can set its own value.

For the time source I use a Stopwatch instead of DateTime. Only elapsed time matters here, and a correction of the system clock should neither expire a condition early nor keep it alive. The times live in a dictionary inside the base class, next to AnalystRules, so AnalystEventDetector does not have to change. If a detector is active but has no recorded time, for example because other code set IsActive, IsActiveStateExpired returns false and the detector behaves as an ordinary active one.

IsDetected has to keep its contract. LineCrossingAlarmHandler overrides ProcessAlarm and calls IsDetected directly with its own detector's pattern, so changing that method to scan all matches or to return three states would alter what it gets. I leave the signature and the first-match reading alone and only move the comparison with "true" into IsReportedActive, which ReadReport shares. QueueAlarmProcessor also overrides ProcessAlarm. If it goes through UpdateDetectionState, it probably benefits from the same rules, but that needs checking.

The signature and meaning of UpdateDetectionState stay the same: true means that an event is due. The lazy Where in ProcessAlarm still evaluates each detector once per call, in AnalystRules order, and a detector still yields at most one event per payload. Some comments become wrong, though. The file header, the note above the Where and the two comments in UpdateDetectionState all describe the old reset, so they have to change with the behaviour. Since state and elapsed time now carry meaning across payloads, I also state on ProcessCommonAlarm that the payloads of a connection belong in one instance, in arrival order.

A test should pin down the fog sequence above with exactly one event, and then the same sequence with "Fog detect=false" in the middle, which must give two. It should cover "false" followed by "true" in a single payload, and a pattern without a "detect" group, which must never fire. For expiry, a test analyst can override ActiveStateLifetime with a very short value and check that an active report after the pause fires again, while a report within a long lifetime does not. Finally, IsDetected should still return false for "Fog detect=false Fog detect=true", because its callers rely on the first match.

@@ -3,10 +3,12 @@
  * creates one analyst for each analytic enabled in the connection parameters and passes every
  * payload to all of them. Each analyst checks its detectors' regex against the payload. It emits
  * an event only when a detector switches from inactive to active, so a condition that is reported
- * repeatedly gives one event until it clears.
+ * repeatedly gives one event until the camera reports it cleared. A payload that does not mention
+ * a detector leaves its state alone, but an active state expires when it is not confirmed for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Gardalor.IpDevices.IO;
@@ -19,12 +21,38 @@
   /// </summary>
   protected List<AnalystEventDetector> AnalystRules;
 
+  /// <summary>
+  /// What one payload says about one detector.
+  /// </summary>
+  private enum DetectionReport
+  {
+    None,
+    Active,
+    Cleared
+  }
+
+  // Time of the last active report of each detector that is active now, measured on _clock.
+  private readonly Dictionary<AnalystEventDetector, TimeSpan> _lastActiveReports =
+    new Dictionary<AnalystEventDetector, TimeSpan>();
+
+  // Stopwatch, because changes of the system time must not expire or prolong an active state.
+  private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+  /// <summary>
+  /// How long a detector stays active without a new active report. Must be longer than the interval
+  /// at which the camera repeats an ongoing condition, otherwise each repetition gives an event.
+  /// </summary>
+  protected virtual TimeSpan ActiveStateLifetime
+  {
+    get { return TimeSpan.FromMinutes(1); }
+  }
+
   public virtual List<RawEvent> ProcessAlarm(string payloadText)
   {
     var rawEvents = new List<RawEvent>();
 
-    // Where is lazy, so UpdateDetectionState runs while the foreach enumerates. Every detector's
-    // state is updated on each call, not only the detectors that fire.
+    // Where is lazy, so UpdateDetectionState runs while the foreach enumerates. Every detector is
+    // checked on each call, but only those the payload mentions can change their state.
     var filteredAnalytics = AnalystRules.Where(a => UpdateDetectionState(a, payloadText));
 
     foreach (var analytic in filteredAnalytics)
@@ -40,38 +68,77 @@
   protected bool UpdateDetectionState(AnalystEventDetector wrapperFragment, string data)
   {
     Regex regex = wrapperFragment.GetDetectionPattern();
-    var match = IsDetected(regex, data);
-
-    // Returns true only on the inactive-to-active transition. A payload that keeps reporting true
-    // gives true on the first call and false on later calls.
-    if (match)
-    {
-      var result = !wrapperFragment.IsActive;
+    var report = ReadReport(regex, data);
+
+    // Returns true only on the inactive-to-active transition. A condition that keeps being reported
+    // gives true on the first call and false on later calls, unless the active state has expired.
+    if (report == DetectionReport.Active)
+    {
+      var result = !wrapperFragment.IsActive || IsActiveStateExpired(wrapperFragment);
       wrapperFragment.IsActive = true;
+      _lastActiveReports[wrapperFragment] = _clock.Elapsed;
 
       return result;
     }
 
-    // A payload without a true detect value resets the detector, including one where the pattern
-    // does not match at all, so the next detection fires again.
-    wrapperFragment.IsActive = false;
+    // Only an explicit report without a true detect value resets the detector, so the next detection
+    // fires again. A payload where the pattern does not match is about something else.
+    if (report == DetectionReport.Cleared)
+    {
+      wrapperFragment.IsActive = false;
+      _lastActiveReports.Remove(wrapperFragment);
+    }
+
     return false;
   } // UpdateDetectionState
 
+  /// <summary>
+  /// Reads the first match only and does not tell a cleared condition from one that is not mentioned.
+  /// UpdateDetectionState needs both and uses ReadReport instead.
+  /// </summary>
   protected bool IsDetected(Regex regex, string inputString)
   {
     var matches = regex.Match(inputString);
     if (!matches.Success)
       return false;
 
+    return IsReportedActive(matches);
+  } // IsDetected
+
+  private static bool IsReportedActive(Match match)
+  {
     const string DetectGroupName = "detect";
 
     // If the pattern has no group named "detect", Value is empty and the result is false.
-    var group = matches.Groups[DetectGroupName].Value;
-    var result =group.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-
-    return result;
-  } // IsDetected
+    var group = match.Groups[DetectGroupName].Value;
+
+    return group.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+  } // IsReportedActive
+
+  private static DetectionReport ReadReport(Regex regex, string inputString)
+  {
+    var report = DetectionReport.None;
+
+    // A payload can hold several reports for one detector. One active report is enough.
+    for (var match = regex.Match(inputString); match.Success; match = match.NextMatch())
+    {
+      if (IsReportedActive(match))
+        return DetectionReport.Active;
+
+      report = DetectionReport.Cleared;
+    }
+
+    return report;
+  } // ReadReport
+
+  private bool IsActiveStateExpired(AnalystEventDetector detector)
+  {
+    TimeSpan lastReport;
+    if (!_lastActiveReports.TryGetValue(detector, out lastReport))
+      return false;
+
+    return _clock.Elapsed - lastReport > ActiveStateLifetime;
+  } // IsActiveStateExpired
 }
 
 class CommonAlarmProcessor
@@ -86,6 +153,10 @@
     _analysts = CreateAnalysts();
   } // ctor
 
+  /// <summary>
+  /// Detector states are kept between calls, so all payloads of a connection must go through the same
+  /// instance, in the order and at the time they arrive.
+  /// </summary>
   public List<RawEvent> ProcessCommonAlarm(string payloadText)
   {
     var result = new List<RawEvent>();
